When picking a reference for a collection point, Ctrl+click only searches the reference points that were in the collection when the tool was created. A reference added while the tool is active cannot be picked, and one that has been removed can still be paired with a candidate. A slightly more distant point may even be matched in place of a newer, closer one. Ctrl+click should search the references the collection holds at that moment, including after entries are swapped or the collection is emptied. Constructor, event and click radius stay as they are.

The constructor receives the references as a collection, stores it in a field and builds a KD tree from it once. The Ctrl branch of KeyLeftMouseClick then asks only that tree for the nearest neighbour within ClickRadius. The comment above the construction admits the consequence: later changes to the collection are not searched. The tool therefore holds a live reference to the data and still answers from a picture taken at construction. An IReadOnlyCollection only stops this class from modifying the contents; the owner of the underlying list can still change it.

Take a collection holding A and B at construction, to which C is added afterwards. The user Ctrl+clicks right on C. Today the tree knows only A and B, so the search returns null if neither lies within ClickRadius, and returns A if A happens to be in range. The second outcome is worse, because OnMappingCreated then carries a pair the user did not mean. Removal fails the other way: if B is taken out, a click beside it still finds B and pairs the candidate with a point that no longer belongs to the references.

The smallest cure would be to construct the tree on every Ctrl+click. That is correct, but it gives up the reason for having a prepared tree, since each search would pay for a full construction even when nothing has changed. Subscribing to change notifications is not open to me either, because the constructor's parameter type promises none. I prefer to remember which points the tree was built from, compare that list with the collection at the click, and construct again only when they differ. The comparison is one linear pass per click, which is cheap next to a person clicking on a map.

Comparing counts alone is not enough. If B is replaced by D, the count is 2 before and after, and a count check would keep serving B. So I check the count first as a quick exit and then walk both sequences in step. In this example A matches at index 0, B and D differ at index 1, and the tree is rebuilt from A and D. With C added instead, the counts 2 and 3 differ at once and the click on C finds C.

I compare entries with object.ReferenceEquals, not with Equals. CollectionPoint may define its own equality, and an exchanged instance that counts as equal should still replace the old one, because the event hands the instance itself to its listeners. A pure reordering also triggers a rebuild. That is unnecessary but harmless, and avoiding it would take a set comparison that also has to deal with duplicates.

An emptied collection deserves its own path. Whether KDTree.Construct accepts an empty input on every route still has to be checked, and there is nothing to search anyway, so the lookup returns null before touching the tree. The existing test of reference against null then treats it like any click with no reference in range. If the same points come back later, the remembered list still matches the tree and no rebuild is needed.

The references field has to become an IReadOnlyCollection, since I need its Count and want to pass Construct the same static type as today. The field is private and the constructor signature is untouched, so callers are unaffected. The old comment about the tree never being rebuilt becomes false and has to go. One limit remains: a point whose coordinates change in place, while the instance stays the same, is not noticed. I state that in a comment on the check so nobody assumes more.

A test should construct the tool over a List, select a candidate, and change the list between Ctrl+clicks. It should pin down that an added point is found, a removed one no longer is, a swap at equal count is noticed, and an emptied list raises no MappingCreated. A click with an unchanged list should still yield the same reference as before.

@@ -16,16 +16,18 @@
 {
     public class CollectionPointReferenceTool : SelectPointObjectTool<CollectionPoint>
     {
-        private IEnumerable<CollectionPoint> references;
+        private IReadOnlyCollection<CollectionPoint> references;
+        // The references the current tree was built from, in the order of the collection then.
+        private List<CollectionPoint> indexedReferences;
         private KDTree<CollectionPoint> tree;
 
         public CollectionPointReferenceTool(IEnumerable<CollectionPoint> candidates, IReadOnlyCollection<CollectionPoint> references) : base("Verknüpfung manuell wählen", candidates)
         {
             this.references = references;
 
-            // The tree is built once from the references given to the constructor and is not
-            // rebuilt, so later changes to that collection are not searched.
-            tree = KDTree<CollectionPoint>.Construct(references);
+            // Built here for the first search; FindReference rebuilds it when the collection
+            // has changed since.
+            BuildReferenceTree();
             // Keeps the chosen candidate highlighted until a reference is picked.
             this.RenderSelected = true;
         }
@@ -34,6 +36,38 @@
         {
             if (MappingCreated != null)
                 MappingCreated(this, new KeyValuePair<CollectionPoint, CollectionPoint>(candidate, reference));
+        }
+        private void BuildReferenceTree()
+        {
+            indexedReferences = new List<CollectionPoint>(references);
+            tree = KDTree<CollectionPoint>.Construct(references);
+        }
+        // Tells whether the tree still holds exactly the points of the collection. A point that
+        // was moved in place, without being exchanged, is not noticed.
+        private bool IsReferenceTreeCurrent()
+        {
+            if (references.Count != indexedReferences.Count)
+                return false;
+
+            int index = 0;
+            foreach (CollectionPoint reference in references)
+            {
+                if (!object.ReferenceEquals(reference, indexedReferences[index]))
+                    return false;
+                index++;
+            }
+            return true;
+        }
+        private CollectionPoint FindReference(LatLon c)
+        {
+            // The collection may have been emptied since the tree was built.
+            if (references.Count == 0)
+                return null;
+
+            if (!IsReferenceTreeCurrent())
+                BuildReferenceTree();
+
+            return tree.FindNearestNeighbor(c, false, ClickRadius);
         }
         public override void KeyLeftMouseClick(Point p, LatLon c, Keys k)
         {
@@ -47,7 +81,7 @@
             if (IsKeyPressed(k, Keys.Control))
             {
                 // Searches only the reference points, within ClickRadius of the click.
-                CollectionPoint reference = tree.FindNearestNeighbor(c, false, ClickRadius);
+                CollectionPoint reference = FindReference(c);
                 if (reference != null)
                 {
                     // The selection is kept, so several Ctrl+clicks can raise several mappings for
